The import loop in the strategy repository mixes several jobs in one block. It matches portfolio names, resolves the benchmark, saves the entity and places it in the folder. The portfolio matching is the most tangled part, with an empty list that is reset, nested `continue`, and inline warnings. Simplify it so the import flow reads clearly, while keeping the resulting Guids and warnings exactly as they are.

Today `DeserializeStrategiesFromFile` sets `entity.PortfolioGuids` to an empty collection. It then walks the names under the `Portfolios` property and runs `FirstOrDefault` against `storedPortfolios` for each one. A missing match logs a warning and hits `continue`; a match calls `Add`. That inner loop, with its own comments, takes up more of the outer loop's body than any other step. The per-record steps become hard to follow: parse, reset the id, resolve portfolios, resolve the benchmark, create, save, add to the folder. The reset-then-mutate pattern also hides that the list is simply "the Guids of the names that were found".

I want to pull the name matching into a private iterator, `ResolvePortfolioGuids`. It takes the names, the preloaded stored portfolios and the strategy name, and yields one Guid per matched name in file order. The import line then becomes a single collection expression that spreads that sequence into `PortfolioGuids`. Since `[]` already converts to that property's type, `[.. ...]` does too. I considered a helper that returns a nullable `IPortfolio` per name, but the call site would still need the loop and the `Add`, so little would be gained. Folding this into `CreateStrategy` is wrong too, because that method resolves Guids rather than names and serves the read path as well.

Behaviour must not move. The spread enumerates the iterator at once, so the portfolio warnings are still logged before the benchmark lookup and its possible warning, in the same order. The warning text and its arguments stay exactly as they are. The "first stored portfolio with the name wins" rule stays, because the same `FirstOrDefault` is used. A missing `Portfolios` property still reaches the helper as an empty sequence through `?? []`. The stored portfolios are still loaded once, before the record loop. A test should pin down both the Guid order and the warning count.

For example, take a file whose record lists names A and B when only A is stored. Before and after, `PortfolioGuids` holds only A's Guid and one warning names B. A record with no `Portfolios` property yields an empty collection and no warning in both versions.

@@ -112,23 +112,9 @@
             var entity = record.ToObject<StrategyEntity>()!;
             // The id is set explicitly so no id value travels in from the file before Save.
             entity.StrategyId = 0;
-            // The list starts empty and gains only the portfolios found by name; when the
-            // Portfolios property is missing, the strategy gets no portfolios.
-            entity.PortfolioGuids = [];
-            foreach (var name in record[PortfoliosProperty]?.Values<string>() ?? [])
-            {
-                // The first stored portfolio with the name wins. For example, with names A and B
-                // in the file and only A stored, PortfolioGuids ends as A's Guid alone and one
-                // warning is logged for B.
-                var portfolio = storedPortfolios.FirstOrDefault(stored => stored.InternalEntity.Name == name);
-                if (portfolio == null)
-                {
-                    logger.Warn("Portfolio {0} of strategy {1} is not in the local store and is left out", name, entity.Name);
-                    continue;
-                }
-
-                entity.PortfolioGuids.Add(portfolio.Guid);
-            }
+            // The list holds only the portfolios found by name; when the Portfolios property is
+            // missing, the strategy gets no portfolios.
+            entity.PortfolioGuids = [.. ResolvePortfolioGuids(record[PortfoliosProperty]?.Values<string>() ?? [], storedPortfolios, entity.Name)];
 
             // A missing or null Benchmark becomes an empty string, which later gives id 0 without
             // a warning.
@@ -185,4 +171,23 @@
         entity,
         entity.PortfolioGuids.SelectMany(guid => portfolioRepository.GetPortfolio(guid).Match(portfolio => [portfolio], _ => Array.Empty<IPortfolio>())).ToList(),
         instrumentService.GetLocalInstrument(entity.BenchmarkInstrumentId).Match(instrument => instrument, _ => NullInstrument.Default));
+
+    /// <summary>
+    /// Yields, in file order, the Guid of the first stored portfolio with each name. For example,
+    /// with names A and B and only A stored, it yields A's Guid alone and logs one warning for B.
+    /// </summary>
+    private IEnumerable<Guid> ResolvePortfolioGuids(IEnumerable<string?> names, IReadOnlyList<IPortfolio> storedPortfolios, string strategyName)
+    {
+        foreach (var name in names)
+        {
+            var portfolio = storedPortfolios.FirstOrDefault(stored => stored.InternalEntity.Name == name);
+            if (portfolio == null)
+            {
+                logger.Warn("Portfolio {0} of strategy {1} is not in the local store and is left out", name, strategyName);
+                continue;
+            }
+
+            yield return portfolio.Guid;
+        }
+    }
 }
